Extras on a MenuClick do not reliably come back as they were put. Reading "GUID" can return the value of "matGUID", a value holding a semicolon is cut at it, and putting a key a second time has no effect because the older value is still returned. A menu handler can then act on the wrong record without any sign of it. Each extra should be found by its whole key, return its full text, and hold the value last put. Handlers should also be able to ask whether an extra is present and drop one. Extras with ordinary values must keep their present packed form.

MenuClick keeps all its extras in the one public string Extra. The string overload of putExtra appends the key, a colon, the value and a semicolon, and getExtraStr later searches that text for the key followed by a colon. Every typed getter goes through getExtraStr, so any weakness there reaches the integers, booleans, doubles and GUIDs as well. I see three separate faults, and they share a cause: neither the writer nor the reader treats Extra as a sequence of entries.

The first fault is the search. IndexOf on key plus ":" accepts a match anywhere, including the tail of a longer key or the middle of a value. Take Extra "matGUID:m1;GUID:g1;" and ask for "GUID". The present code finds "GUID:" at index 3, takes the tail "m1;GUID:g1;" and returns "m1". Whether the answer is right depends on the order in which the caller happened to put the two extras.

A value can mislead the search in the same way. After putting "text" as "no:9" and then "no" as 5, Extra is "text:no:9;no:5;", and reading "no" gives 9. Free text is the likeliest thing to carry a colon, so I do not want the rule to be that callers choose values which resemble no key.

The second fault is the separator. Putting "note" as "a;b" yields "note:a;b;", and the reader stops at the first semicolon and returns "a". The rest is still in the string, but no getter can reach it under that key, and nothing tells the caller that the text was shortened.

The third fault is repetition. Putting "no" as 5 and then as 7 gives "no:5;no:7;", and the reader takes the first entry, so it returns 5. The comment on putExtra describes this openly, but it is a poor contract: the second call looks like an assignment and changes nothing a reader can see. With the new code the earlier entry goes first and Extra becomes "no:7;", which reads back as 7.

The most obvious alternative is to hold the extras in a dictionary and drop the string. I decide against that because Extra is a public field, and other code probably assigns it or reads it directly. Menu handlers in the program receive a MenuClick as a parameter, so the type also crosses project boundaries. Keeping the string as the only storage means a directly assigned Extra still works, and there is no second copy to fall out of step with it.

So the reader walks the string instead. A private findExtra moves from one semicolon to the next and compares the key plus its colon only at the start of each entry, using an ordinal comparison. It reports where the entry starts, where the value starts and where the closing semicolon stands. Reading, testing for presence and removing all need the entry to be found first, so one walk serves the three of them. For "matGUID:m1;GUID:g1;" the first entry fails at its first character, the second matches, and the result is "g1".

I compare against key plus colon rather than splitting each entry at its first colon. A key that itself holds a colon works today, and a split would break it. Values such as "10:30" also come back whole, since nothing after the matched colon is interpreted. White space at the start of an entry is skipped, because a hand-written "a:1; b:2;" answers for "b" under the present search and should go on doing so.

For semicolons I need an escape that disturbs existing text as little as possible. A semicolon is written as "%3B", and the percent sign is escaped only where the value already spells "%3B" or "%25". A value such as "50%" is therefore packed exactly as before, and so is every ordinary number or GUID. The note example becomes "note:a%3Bb;" and reads back as "a;b". A value that literally says "%3B" is stored as "%253B" and also survives.

The order of the replacements matters. On the way in, the literal "%25" is handled first, then the literal "%3B", and only then the real semicolons; otherwise a fresh escape would itself be escaped. On the way out, "%3B" is turned back before "%25", so that the "%3B" produced from "%253B" is not converted a second time. Keys pass through the same escaping when written and when searched for, which keeps a key with a semicolon in it usable.

One detail comes from text that was assigned by hand without a final semicolon. Today "x:5" reads as empty for "x", because the reader requires the separator, and I keep that. When something is put afterwards, though, the present code produces "x:5no:7;", and under whole-key matching "no" would no longer be found there. putExtra therefore closes an open tail before it removes or appends anything. It must do so before removing old entries, or putting "x" again would leave the stale "x:5;" in front of the new one. A null Extra is accepted by the present concatenation, so putExtra turns it into an empty string first.

hasExtra and removeExtra follow naturally. An empty value and an absent key both read as an empty string, which getExtraGUID turns into the all-zero GUID, so a handler has no means of telling the two apart today. removeExtra drops every entry under the key, not only the first, because a directly assigned string may hold duplicates; each pass shortens the string, so the loop ends. None of the existing getters changes its signature or its fallback, and their comments now point to the presence question.

There are consequences to accept. A caller that reads "GUID" while only "matGUID" was put gets an accidental answer today and an empty one afterwards. Code that relies on the first of two puts sees the second. Code that parses Extra itself meets "%3B" where a value holds a semicolon, and hand-written text that already contains "%3B" or "%25" is unescaped on reading. I think all of these are rare, but direct uses of Extra across the program still have to be checked.

Tests should pin the packed text as well as the round trip: 5 under "no" and "abc" under "name" must still give "no:5;name:abc;". Beyond that I want both orders of "matGUID" and "GUID", a value that looks like another entry, values with semicolons and with literal "%3B" and "%25", a key put twice, and a put onto an unterminated string. For presence, an entry with an empty value must answer true while still reading as empty, and after removal the same key must answer false with its neighbours intact.

@@ -5,7 +5,8 @@
  * defaults, and only a few carry logic. BillItems checks stock before a line is accepted, computes
  * the line total, and looks up its VAT from the Materials and Taxes tables. AccountField fills
  * itself from cursor columns named by a prefix, and MenuClick packs and reads extras in a single
- * "key:value;" string. getTotalFinal adds whatever vat currently holds, so a line's total includes
+ * "key:value;" string, where a ';' inside a value is escaped and putting a key again replaces its
+ * value. getTotalFinal adds whatever vat currently holds, so a line's total includes
  * tax only after something such as updateVAT has set vat.
  */
 using System;
@@ -687,7 +688,8 @@
 
         /// <summary>
         /// A payload for a menu action: the app, the parent form, a GUID, a tag and text, plus
-        /// free-form extras packed into the single Extra string.
+        /// free-form extras packed into the single Extra string. An extra is found by its whole
+        /// key, so "GUID" and "matGUID" can stand side by side, and its value may hold any text.
         /// </summary>
         public class MenuClick
         {
@@ -696,13 +698,27 @@
             public string GuidValue = "00000000-0000-0000-0000-000000000000";
             public string Tag = "";
             public Boolean isDialog = false;
+            /// <summary>
+            /// The packed extras, "key:value;" one after another. Code that fills this directly has
+            /// to close each entry with ';' and write a ';' inside a value as escapeSeparator; the
+            /// putExtra methods do both.
+            /// </summary>
             public string Extra = "";
+            /// <summary>
+            /// Stands for a ';' inside a key or value.
+            /// </summary>
+            private const string escapeSeparator = "%3B";
+            /// <summary>
+            /// Stands for a '%' that would otherwise read as the start of one of the two escapes.
+            /// </summary>
+            private const string escapePercent = "%25";
             public string Text = "";
             public int Type = 0;
             
             /// <summary>
             /// Each typed overload converts its value to text and passes it to the string overload;
-            /// the matching getExtra method reads it back.
+            /// the matching getExtra method reads it back. A key that is already present gets the
+            /// new value, whichever overload put the old one.
             /// </summary>
             public void putExtra(string key, int v)
             {
@@ -724,32 +740,82 @@
             }
             
             /// <summary>
-            /// Appends "key:value;" without removing any earlier entry. Repeating a key adds a
-            /// second entry, and getExtraStr returns the first one. Example: putExtra("no", 5) then
-            /// putExtra("name", "abc") gives "no:5;name:abc;".
+            /// Appends "key:value;" after removing any earlier entry of the same key, so the value
+            /// put last is the one read back. Example: putExtra("no", 5) then
+            /// putExtra("name", "abc") gives "no:5;name:abc;", and a further putExtra("no", 7)
+            /// gives "name:abc;no:7;".
             /// </summary>
             public void putExtra(string key, string v)
             {
-                Extra = Extra + key + ":" + v.ToString() + ";";
-            }
-
+                string entry = escapeExtra(key) + ":" + escapeExtra(v) + ";";
+                if (Extra == null)
+                {
+                    Extra = "";
+                }
+                // Text assigned directly may lack its last ';'. It is closed before the removal,
+                // so that an open entry of the same key is removed too.
+                if ((Extra.Length > 0) && (Extra[Extra.Length - 1] != ';'))
+                {
+                    Extra = Extra + ";";
+                }
+                removeExtra(key);
+                Extra = Extra + entry;
+            }
+
+            /// <summary>
+            /// True when Extra holds an entry for key, even one with an empty value such as "x:;",
+            /// which getExtraStr cannot tell from an absent key.
+            /// </summary>
+            public Boolean hasExtra(string key)
+            {
+                int start;
+                int valueStart;
+                int end;
+                return findExtra(key, out start, out valueStart, out end);
+            }
+
+            /// <summary>
+            /// Removes every entry of key and leaves the others in their order. An absent key
+            /// changes nothing.
+            /// </summary>
+            public void removeExtra(string key)
+            {
+                int start;
+                int valueStart;
+                int end;
+                while (findExtra(key, out start, out valueStart, out end))
+                {
+                    Extra = Extra.Remove(start, end - start + 1);
+                }
+            }
+
+            /// <summary>
+            /// An absent key is converted like an empty value; hasExtra tells the two apart.
+            /// </summary>
             public int getExtraInt(string key)
             {
                 return ArbConvert.StrToInt32(getExtraStr(key));
             }
 
+            /// <summary>
+            /// The fallback false also covers an absent key; hasExtra tells it from a stored false.
+            /// </summary>
             public Boolean getExtraBool(string key)
             {
                 return ArbConvert.strToBool(getExtraStr(key),false);
             }
 
+            /// <summary>
+            /// As in getExtraInt, an absent key is converted like an empty value.
+            /// </summary>
             public double getExtraDouble(string key)
             {
                 return ArbConvert.StrToDouble(getExtraStr(key));
             }
 
             /// <summary>
-            /// An absent or empty value is returned as the all-zero GUID string rather than "".
+            /// An absent or empty value is returned as the all-zero GUID string rather than "";
+            /// hasExtra tells whether the key was put at all.
             /// </summary>
             public string getExtraGUID(string key)
             {
@@ -762,26 +828,76 @@
             }
 
             /// <summary>
-            /// Finds the first "key:" in Extra, takes the rest of the string after it, and returns
-            /// the text up to the next ';'. With Extra "no:5;name:abc;", the key "name" gives
-            /// "abc". An absent key, an empty Extra, or an empty value such as "x:;" all return "".
+            /// Returns the value of the first entry whose whole key is key, with its escapes
+            /// undone. With Extra "matGUID:m1;GUID:g1;", the key "GUID" gives "g1". An absent key,
+            /// an empty Extra, an entry that no ';' closes, or an empty value such as "x:;" all
+            /// return "".
             /// </summary>
             public string getExtraStr(string key)
             {
-                int i = Extra.IndexOf(key + ":");
-                int j = Extra.Length;
-                if ((i >= 0) && (j > 0))
-                {
-                    // The tail starts right after "key:". For "name" in "no:5;name:abc;", i is 5,
-                    // so the tail is "abc;" and the next ';' is at 3.
-                    string t = Extra.Substring(i + (key + ":").Length, j - (i + (key + ":").Length));
-                    j = t.IndexOf(";");
-                    if ((i >= 0) && (j > 0))
+                int start;
+                int valueStart;
+                int end;
+                if (findExtra(key, out start, out valueStart, out end))
+                {
+                    return unescapeExtra(Extra.Substring(valueStart, end - valueStart));
+                }
+                return "";
+            }
+
+            /// <summary>
+            /// Walks Extra entry by entry and stops at the first one that begins with "key:". On
+            /// success start is where the entry begins, valueStart is where its value begins and
+            /// end is the index of its closing ';'. The positions mean nothing when it returns
+            /// false.
+            /// </summary>
+            private Boolean findExtra(string key, out int start, out int valueStart, out int end)
+            {
+                string name = escapeExtra(key).TrimStart() + ":";
+                start = 0;
+                valueStart = -1;
+                end = Extra.IndexOf(';');
+                while (end >= 0)
+                {
+                    // Blanks before a key are skipped, so "a:1; b:2;" also answers for "b".
+                    int i = start;
+                    while ((i < end) && Char.IsWhiteSpace(Extra[i]))
                     {
-                        return t.Substring(0, j);
+                        i++;
                     }
-                }
-                return "";
+                    // The key is compared only here, at the start of the entry, so neither a longer
+                    // key nor the text of a value can match it.
+                    if ((i + name.Length <= end) && (String.CompareOrdinal(Extra, i, name, 0, name.Length) == 0))
+                    {
+                        valueStart = i + name.Length;
+                        return true;
+                    }
+                    start = end + 1;
+                    end = Extra.IndexOf(';', start);
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Replaces each ';' by its escape. A '%' is touched only where the text already spells
+            /// one of the escapes, so "50%" stays as it is and "a;b" becomes "a%3Bb".
+            /// </summary>
+            private static string escapeExtra(string text)
+            {
+                // The literal escapes go first; otherwise those written for ';' would be escaped
+                // again.
+                return text.Replace(escapePercent, escapePercent + "25")
+                           .Replace(escapeSeparator, escapePercent + "3B")
+                           .Replace(";", escapeSeparator);
+            }
+
+            /// <summary>
+            /// Undoes escapeExtra. escapePercent is handled last, so "%253B" ends as the literal
+            /// text "%3B" and not as ';'.
+            /// </summary>
+            private static string unescapeExtra(string text)
+            {
+                return text.Replace(escapeSeparator, ";").Replace(escapePercent, "%");
             }
         }
 
